Closing the splash screen does not release the graphics objects it creates. The welcome label's 24-point font is built in code and handed to the label, and the background picture comes from the resources, where each read probably yields a new bitmap. Disposing a Form releases neither its background image nor its controls' fonts. Both therefore hold GDI handles and bitmap memory until the garbage collector finalizes them, and each new splash instance adds another pair. When the splash screen is disposed, both should be freed at once. Its look and behaviour stay exactly as they are.

The splash form builds two GDI-backed objects in `InitializeComponent`. It assigns `new System.Drawing.Font("Microsoft Sans Serif", 24F, ...)` straight to `label2.Font`. It assigns `global::Gebaerdenschule.Properties.Resources.SplashScreen` straight to `this.BackgroundImage`. The `Dispose(bool)` override then only disposes `components` and calls `base.Dispose(disposing)`. `components` is declared but never set anywhere in `InitializeComponent`, so that first branch does nothing in practice.

The cause is an ownership gap. A WinForms control does not dispose the `Font` you give it, and a Form does not dispose its `BackgroundImage`. The control only references them, because the same objects could be shared with other controls. Here nobody shares them: this form creates them and nothing else holds a reference. The resources accessor calls `ResourceManager.GetObject("SplashScreen", resourceCulture)` and casts the result. That most likely returns a freshly deserialized bitmap on every access, so the form is the only owner of its copy. When the splash screen closes and is disposed, the font handle and the bitmap, with its unmanaged pixel buffer, are left for finalization. With one splash per start that is a small, delayed leak. Any code or test that creates several `SplashScreen` instances adds one bitmap and one font per instance.

To release them, the form has to keep its own references. Reading `this.BackgroundImage` and `label2.Font` back inside `Dispose` would be fragile. After `base.Dispose` the label may already be disposed. `Control.Font` is an ambient property, so reading it can return a parent's or the default font, and disposing that would break unrelated controls. So I keep two private fields, `backgroundImage` and `welcomeFont`. I fill them where the objects are created and assign the controls from the fields. The values and the visual result stay exactly the same: same font family, size, style and unit, same image, same `Zoom` layout.

Ordering inside `Dispose` matters. If I dispose the bitmap before `base.Dispose(disposing)`, the window handle still exists. A paint message processed during teardown could then draw the background with a disposed image and throw `ArgumentException`. I therefore let `base.Dispose(disposing)` run first, which destroys the handles of the form and the label. Only after that, and only when `disposing` is true, do I dispose the image and the font. In the finalizer path, with `disposing` false, these managed objects must not be touched, because they have their own finalizers. After disposing each one I set its field to null, so a second `Dispose` call is harmless.

I also thought about clearing `this.BackgroundImage` and `label2.Font` before disposing them. Setting `label2.Font` to null makes it inherit the form's font, which triggers layout and repainting for nothing during teardown. Once the handles are gone, the stale references inside the disposed controls are never used again, so I leave them alone. I do not route the objects through `components` either. That container is null here, and creating it would only add indirection for two plain objects.

Callers are unaffected. The program still constructs the form with the parameterless constructor, and the start test only checks the form's type and visibility. The public surface stays the same: the class name, the constructor, the `Text`, `TopMost`, `ShowInTaskbar` and the rest. The new fields are private. The file header describes what the window looks like, and I add one sentence stating that the form owns and releases the bitmap and the font. That way the next maintainer does not "simplify" the assignments back to inline expressions.

Here is an example. Today, creating a `SplashScreen`, showing it and then calling `Dispose()` leaves `form.BackgroundImage` fully usable afterwards. Its `Width` still answers with the bitmap's width, and the 24-point font still holds its handle until a later garbage collection. After the change, the same sequence leaves that bitmap disposed. Reading its `Width` through a reference taken before `Dispose` throws `ArgumentException`, and the font's handle is gone. Creating and disposing ten splash screens in a loop today leaves up to ten bitmaps and ten fonts waiting for finalization. Afterwards none remain.

A test should pin down three things. It should grab `splash.BackgroundImage` before disposal and assert that accessing its size afterwards throws. It should assert that calling `Dispose()` twice does not throw. It should also check that a newly constructed, undisposed splash screen still has a non-null background image and a label font of 24 points, so the visual setup is unchanged.

One edge remains. The designer's `Dispose` region uses spaces while the constructor region uses tabs, and I keep each region's own indentation so the file stays consistent with itself.

@@ -1,6 +1,7 @@
 /*
  * Borderless, topmost splash window centered on screen, showing a zoomed background image from the
  * resources with a large welcome label, without window buttons or a taskbar entry.
+ * The form owns the background bitmap and the label font it creates and releases both on disposal.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -20,6 +21,18 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            if (disposing) {
+                // Neither the form nor the label disposes these; release them only after
+                // base.Dispose has destroyed the handles, so no paint can still use them.
+                if (backgroundImage != null) {
+                    backgroundImage.Dispose();
+                    backgroundImage = null;
+                }
+                if (welcomeFont != null) {
+                    welcomeFont.Dispose();
+                    welcomeFont = null;
+                }
+            }
         }
         #endregion
 		#region Konstruktoren
@@ -37,7 +50,8 @@
             // 
             this.label2.AutoSize = true;
             this.label2.BackColor = System.Drawing.Color.Transparent;
-            this.label2.Font = new System.Drawing.Font("Microsoft Sans Serif", 24F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.welcomeFont = new System.Drawing.Font("Microsoft Sans Serif", 24F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.label2.Font = this.welcomeFont;
             this.label2.Location = new System.Drawing.Point(33, 64);
             this.label2.Name = "label2";
             this.label2.Size = new System.Drawing.Size(316, 37);
@@ -49,7 +63,8 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
-            this.BackgroundImage = global::Gebaerdenschule.Properties.Resources.SplashScreen;
+            this.backgroundImage = global::Gebaerdenschule.Properties.Resources.SplashScreen;
+            this.BackgroundImage = this.backgroundImage;
             this.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Zoom;
             this.ClientSize = new System.Drawing.Size(531, 366);
             this.ControlBox = false;
@@ -70,6 +85,9 @@
 
         }
         private System.Windows.Forms.Label label2;
+        // Owned by this form and disposed in Dispose(bool).
+        private System.Drawing.Image backgroundImage;
+        private System.Drawing.Font welcomeFont;
 		#endregion
     }
 }
